The arcade tests state rules that their cases do not really prove. Finds such as x and 9-3 are only tried beside finds that open every slot, so a stray one opening a game would go unnoticed. Extra lives are only tried with a fixed 200 points, so landing exactly on 25000, falling short of it and gaining the fifth life are all untested. A saved DonkeyKent high score above 10000 is never shown to be the one to beat. Please cover these situations, keeping every existing check, so that a slip in any of these rules fails a test.

The menu theory already has a case that mixes x and 9-3 with 3-3, 2-3, 1-3 and 3-4, and it expects all three slots open. That shows the odd finds do no harm to the others, but not that they open nothing. If a fault made x open the first slot, 1-3 opens that slot anyway and the expected array is still true, true, true. The same goes for 3-4, which only appears next to 3-3, so nothing shows that it opens the third slot by itself.

The remedy there is more rows, since the test body already takes any list of finds and any expected array. With x and 9-3 alone the expected array is false, false, false, so the imagined fault now fails on the first slot. 1-3 and 2-3 each get a row, to show that one find opens one slot and leaves its neighbours shut, and 3-4 alone must open the third. A last row places 2-3 between 9-3 and x, so a real find has to work with a stray one on either side and only the middle slot may open.

The extra-life theory has a different limit. Its body always calls AddPoints with 200, so each row can choose only the starting score and the lives. From 24900 that always lands on 25100, past the multiple. Landing on 25000 itself could be reached by starting at 24800, but a short step that stays under the line from the same starting score cannot be expressed. I want the rows to differ in the step alone, because then the reader sees at once what decides the outcome.

So I make the points a parameter of the theory and keep the three existing rows with 200 written out. Their meaning does not move: 24900 with 2 lives still expects 3, 25000 with 2 still expects 2, and 49900 with 5 still expects 5. A separate test for the boundary is the other option, but it would repeat the setup and the loop over the games for the sake of one number.

With the step free, 24900 plus 100 lands on 25000 and expects 3 lives, while 24900 plus 50 reaches 24950 and expects 2. The first matters most. The existing row that starts at 25000 and gains nothing says that the multiple is already paid for at that point, so if landing on it paid nothing either, the life would be lost altogether. I infer from this that the games probably count a multiple as reached when the score equals it, and the row makes that explicit for each game in the loop.

The cap needs a closer look too. The present row starts with 5 lives and ends with 5, which would also hold if 50000 gave no life at all, or if the cap sat at 4 and only blocked gains. Starting from 49900 with 200 points, I add one row with 2 lives that expects 3 and one with 4 that expects 5. Together with the old row these say that the second multiple pays, that the fifth life can be earned, and that a sixth cannot.

In the loop body I also check that _score holds the starting score plus the points. Without that, a row expecting no life could pass simply because nothing was added. Then I add 10 more points and check the lives again. No row is within 10 points of the next multiple after its first step: the closest is 24950, which goes to 24960. The second check therefore uses the same expected value everywhere and catches a life handed out again on the next points.

For high scores, the existing test stores 500 under DonkeyKentHS, which is under the 10000 floor. A fault that always showed 10000 when this game opens would get through it. I add a theory that stores a score over the floor and expects that number to be shown when the game opens. It runs with 10001, the smallest value that should win over the floor, and with 20000, which is well clear of it.

With 20000 stored, the new test sets _score to 19900, adds 100 to tie and expects 20000 still shown, then adds 1 and expects 20001. Before the tie it also checks that opening the game leaves the stored number alone. I stop at the shown number and make no claim about ArcadeScore1 here, because whether that achievement depends on passing 10000 or on beating the saved score still has to be checked.

The existing high-score test gets one sharper line as well. After the 100 points that only tie, it checks that no achievement is earned, but it does not look at the number on screen until one more point has been scored. I check that 10000 is still shown at the tie, so the step to 10001 is pinned to the point that really beats it.

@@ -75,6 +75,14 @@
     [InlineData(new string[0], new[] { false, false, false })]
     [InlineData(new[] { "x", "9-3", "3-3", "2-3", "1-3", "3-4" }, new[] { true, true, true })]
     [InlineData(new[] { "3-3" }, new[] { false, false, true })]
+    // Stray finds alone, with no real find to hide a slot they might open.
+    [InlineData(new[] { "x", "9-3" }, new[] { false, false, false })]
+    // One find opens one slot, whatever follows the dash.
+    [InlineData(new[] { "1-3" }, new[] { true, false, false })]
+    [InlineData(new[] { "2-3" }, new[] { false, true, false })]
+    [InlineData(new[] { "3-4" }, new[] { false, false, true })]
+    // A real find still counts between two stray ones.
+    [InlineData(new[] { "9-3", "2-3", "x" }, new[] { false, true, false })]
     public void GamesOpenByTheFirstDigitOfEachArcadeFind(string[] finds, bool[] open)
     {
         Arcade.Services();
@@ -87,6 +95,31 @@
         // With no game open, the under-construction panel replaces the select screen.
         Assert.Equal(open.Any(o => o), select.selectScreen.activeSelf);
         Assert.Equal(!open.Any(o => o), select.underConstruction.activeSelf);
+    }
+
+    /// <summary>
+    /// A saved score over the 10000 floor is the one shown and the one to beat. 10001 is the
+    /// smallest such score; 20000 is well clear of the floor.
+    /// </summary>
+    [Theory]
+    [InlineData(10001)]
+    [InlineData(20000)]
+    public void ASavedHighScoreOver10000IsTheOneToBeat(int saved)
+    {
+        Arcade.Services();
+        SaveGameManager.SetInt("DonkeyKentHS", saved);
+        var select = Object.Instantiate(Arcade.GamePrefab(Arcade.DonkeyKent, Arcade.Carlaga)).GetComponent<ArcadeSelect>();
+        Frame();
+        select.SelectGame(0);
+        var dk = (DonkeyKent)select.games[0];
+        Assert.Equal(saved, Arcade.Shown(dk.highScoreNumber));
+        Assert.Equal(saved, SaveGameManager.GetInt("DonkeyKentHS"));
+        Set(dk, "_score", saved - 100);
+        // The first 100 points only tie the saved score; one more beats it.
+        dk.Score(100);
+        Assert.Equal(saved, Arcade.Shown(dk.highScoreNumber));
+        dk.Score(1);
+        Assert.Equal(saved + 1, Arcade.Shown(dk.highScoreNumber));
     }
 
     [Fact]
@@ -109,6 +142,7 @@
         // 9900 + 100 only ties 10000 and earns nothing; one more point gives 10001, which is
         // shown, earns ArcadeScore1 and, once saved, is in slot 0's file.
         dk.Score(100);
+        Assert.Equal(10000, Arcade.Shown(dk.highScoreNumber));
         Assert.Empty(SaveGameManager.instance.saveFileData.achievements);
         dk.Score(1);
         Assert.Equal(10001, Arcade.Shown(dk.highScoreNumber));
@@ -119,14 +153,19 @@
     }
 
     /// <summary>
-    /// Each case adds 200: 24900 to 25100 crosses 25000 and lives go 2 to 3; 25000 to 25200 crosses
-    /// no new multiple, so 2 stays; 49900 to 50100 crosses 50000 but 5 lives is the cap.
+    /// Each case adds its points to the score. From 24900, 200 crosses 25000 and 100 lands on it, so
+    /// lives go 2 to 3, while 50 falls short and 2 stays. 25000 to 25200 crosses no new multiple, so
+    /// 2 stays. 49900 to 50100 crosses 50000 and gives a life again, but 5 lives is the cap.
     /// </summary>
     [Theory]
-    [InlineData(24900, 2, 3)]
-    [InlineData(25000, 2, 2)]
-    [InlineData(49900, 5, 5)]
-    public void AnExtraLifeComesAtEach25000PointsUpToFive(int score, int lives, int after)
+    [InlineData(24900, 200, 2, 3)]
+    [InlineData(24900, 100, 2, 3)]
+    [InlineData(24900, 50, 2, 2)]
+    [InlineData(25000, 200, 2, 2)]
+    [InlineData(49900, 200, 2, 3)]
+    [InlineData(49900, 200, 4, 5)]
+    [InlineData(49900, 200, 5, 5)]
+    public void AnExtraLifeComesAtEach25000PointsUpToFive(int score, int points, int lives, int after)
     {
         Arcade.Services();
         var select = Object.Instantiate(Arcade.GamePrefab(g => Arcade.Arpanoid(g, Arcade.Blueprint("R")), Arcade.Carlaga, Arcade.Robokent)).GetComponent<ArcadeSelect>();
@@ -136,7 +175,11 @@
             game.gameObject.SetActive(true);
             Set(game, "_score", score);
             Set(game, "lives", lives);
-            Call(game, "AddPoints", 200);
+            Call(game, "AddPoints", points);
+            Assert.Equal(score + points, Get<int>(game, "_score"));
+            Assert.Equal(after, Get<int>(game, "lives"));
+            // Ten more points reach no further multiple in any case, so no second life comes.
+            Call(game, "AddPoints", 10);
             Assert.Equal(after, Get<int>(game, "lives"));
         }
     }
